A user type node under a default keeps the schema, the name, the base type and its numbers as separate raw values. Anyone who wants to show or script the type has to put them together again, and has to know which numbers matter for which base type. The node should itself be able to give the user type name and the default name, schema-qualified and safely bracketed, and the base type as T-SQL declares it, such as varchar(20), nvarchar(max) or decimal(10, 2). Parts that are not known are left out. Existing values must read and write as today.

The node is a plain holder. DefaultName and UserType hand back exactly the string that was stored, ExtendedType stores whatever it is given, and the comments on Length, NumericPrecision and NumericScale say no more than that a value can be read or set. Nothing in these places relates one value to another, although together they describe a single thing: a user type, its base type and the default bound to it.

The cost falls on whoever consumes the node. The action properties code already reads UserTypeSchema and UserType as two separate strings, which is right for its purpose, but any place that needs a name usable in a statement has to add the dot and the brackets itself. For the base type it is worse, because the consumer also has to know that a length belongs to varchar, a precision and scale to decimal, and neither to int.

That knowledge is about the values the node carries, so the node is the natural home for it. I add three read-only properties: QualifiedDefaultName, QualifiedUserType and DataTypeDeclaration. The raw properties keep their names, types and accessors, so an assignment such as the one that fills DefaultName right after construction works as before.

One tempting alternative is to make ExtendedType compute the declaration, since its name hints at something similar. I decide against it. It has a setter that takes any string, and what the loading code puts there still has to be checked; if its getter started to ignore or override the stored value, a consumer could get a different text from the one it gets today. A separate member carries no such risk.

Another choice is to build the three strings once and store them. The values arrive through setters after the constructor, whose body is empty, so there is no moment at which the node knows it is complete. Computing on each read avoids stale text when a later assignment changes a part, and the work is only a few short concatenations.

For names, take UserTypeSchema "dbo" and UserType "Phone". Today UserType returns Phone and the schema has to be fetched separately; QualifiedUserType returns [dbo].[Phone]. A name may legally contain a closing bracket, so with UserType "Phone]No" simple wrapping would end the identifier too early. The new code doubles that character and gives [dbo].[Phone]]No]. Opening brackets need no treatment inside a bracketed identifier.

The schema may be missing, because the constructor assigns nothing and string fields therefore start as null. In that case the qualified name is just the bracketed name, which is still a usable identifier, whereas an empty pair of brackets before the dot would not be. When the name itself is null or empty I return it unchanged, so an unfilled node does not produce a bracketed nothing and does not throw.

For the base type the choice depends on its name. With GenericType "varchar" and Length 20, DataTypeDeclaration gives varchar(20). With "decimal", NumericPrecision 10 and NumericScale 2 it gives decimal(10, 2). With "int" and NumericPrecision 10 it gives int, because an integer type takes no argument even when the catalog reports a precision for it. Every type outside the handled groups falls to the same default and comes back bare.

SQL Server uses -1 as the length of a type declared with max, so nvarchar with Length -1 becomes nvarchar(max). I give that number a named constant and mention it in the comment on Length, since it is the one value there that cannot be guessed. The fixed-length types share the branch; they have no max form, so -1 should never occur for them, and a separate branch would only guard against data the server does not produce.

Zero needs a decision of its own. An int property that nobody has filled reads as 0, and varchar(0) is not valid T-SQL. A length of zero therefore gives the bare type name. That is not a perfect declaration, since a bare varchar has its own default length on the server, but it invents no number, and the comment on Length says that 0 means not known.

The time types are subtler, because a scale of 0 is meaningful: datetime2(0) stores whole seconds, while a bare datetime2 means seven fractional digits. Scale alone cannot tell that case from an unfilled node. Precision can, because the server reports a positive precision for time, datetime2 and datetimeoffset even at scale 0. So with NumericPrecision 19 and NumericScale 0 the result is datetime2(0), and with both at 0 it is datetime2. Decimal and numeric use the same test on precision, as a precision of 0 is never valid for them.

What remains to be confirmed is the unit of Length. Catalog views report nchar and nvarchar sizes in bytes, while a declaration counts characters, and the query that fills the node decides which of the two arrives here. I do not halve the number on a guess, because that would spoil it if the query already converts. DataTypeDeclaration writes Length as it stands, and its comment states the requirement, so the first consumer should check the query before relying on it for those two types.

The type name is compared in lower case with the invariant culture, because under a Turkish culture an ordinary lowering would turn the capital I of BINARY into a different letter and miss the match. Only the comparison is lowered: the text returned keeps the spelling of GenericType, so VARCHAR with Length 20 gives VARCHAR(20). The numbers written into the text are positive, or a scale that is zero or more, so plain concatenation carries no culture-dependent sign.

Tests should pin down each group: a positive length, -1 and 0 for a character type, decimal with and without a precision, datetime2 at scale 0 with a positive precision and with none, and int with a precision that must not appear. For names they should cover schema and name together, a missing schema, a missing name and a closing bracket inside either part. A last case should change Length after reading the declaration and read it again, to hold the decision to compute on every read.

@@ -5,11 +5,15 @@
 namespace Quest.Toad.SqlServer.Trl.Defaults
 {
     /// <summary>
-    /// A user type node.
+    /// A user type node. Besides the single values it gives the names and the data type
+    /// the way they are written in T-SQL.
     /// </summary>
     public sealed class DefaultTypeChildTrl : BaseTrl
     {
         #region Fields
+        // Length of a type which is declared with (max)
+        private const int MaxTypeLength = -1;
+
         private string defaultSchema;
         private string defaultName;
         private string userTypeSchema;
@@ -42,6 +46,14 @@
         }
 
         /// <summary>
+        /// For public use. To get the quoted default name, with the default schema if it is known
+        /// </summary>
+        public string QualifiedDefaultName
+        {
+            get { return QualifyName(defaultSchema, defaultName); }
+        }
+
+        /// <summary>
         /// For public use. To get or set the default user defined type schema
         /// </summary>
         public string UserTypeSchema
@@ -60,6 +72,14 @@
         }
 
         /// <summary>
+        /// For public use. To get the quoted user defined type name, with its schema if it is known
+        /// </summary>
+        public string QualifiedUserType
+        {
+            get { return QualifyName(userTypeSchema, userType); }
+        }
+
+        /// <summary>
         /// For public use. To get or set the default data type
         /// </summary>
         public string GenericType
@@ -70,7 +90,8 @@
 
 
         /// <summary>
-        /// For public use. To get or set the default length
+        /// For public use. To get or set the default length.
+        /// -1 stands for (max), 0 for a length that is not known
         /// </summary>
         public int Length
         {
@@ -79,7 +100,8 @@
         }
 
         /// <summary>
-        /// For public use. To get or set the default numeric precision
+        /// For public use. To get or set the default numeric precision.
+        /// 0 stands for a precision and scale that are not known
         /// </summary>
         public int NumericPrecision
         {
@@ -88,7 +110,8 @@
         }
 
         /// <summary>
-        /// For public use. To get or set the default numeric scale
+        /// For public use. To get or set the default numeric scale.
+        /// For the time types it is the number of fractional second digits
         /// </summary>
         public int NumericScale
         {
@@ -108,6 +131,49 @@
             set
             {
                 extendedType = value;
+            }
+        }
+
+        /// <summary>
+        /// For public use. To get the default data type as it is declared in T-SQL.
+        /// Length is written as it stands, so for nchar and nvarchar it has to be
+        /// a number of characters, not of bytes
+        /// </summary>
+        public string DataTypeDeclaration
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(genericType))
+                {
+                    return genericType;
+                }
+
+                switch (genericType.ToLowerInvariant())
+                {
+                    case "char":
+                    case "varchar":
+                    case "nchar":
+                    case "nvarchar":
+                    case "binary":
+                    case "varbinary":
+                        if (length == MaxTypeLength)
+                        {
+                            return genericType + "(max)";
+                        }
+                        return length > 0 ? genericType + "(" + length + ")" : genericType;
+                    case "decimal":
+                    case "numeric":
+                        return numericPrecision > 0
+                            ? genericType + "(" + numericPrecision + ", " + numericScale + ")"
+                            : genericType;
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        // scale 0 is valid here, the precision tells whether it is known
+                        return numericPrecision > 0 ? genericType + "(" + numericScale + ")" : genericType;
+                    default:
+                        return genericType;
+                }
             }
         }
         #endregion
@@ -123,5 +189,21 @@
         {
         }
         #endregion
+
+        #region Private methods
+        private static string QualifyName(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(schema) ? QuoteName(name) : QuoteName(schema) + "." + QuoteName(name);
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        #endregion
     }
 }
